When the activity score goes up while the daily quest window is open, the box's bar, its number and its Open button all jump to the new state in one frame, so it is easy to miss what the quest just earned. The bar and number should climb visibly to the new score, and Open should appear when the bar fills. A climb should take no more than a second and a half. Opening the window, a score that drops, or a box with a different target should still show the right state immediately, and closing mid-climb must not leave a half-finished bar.

RefreshActivityScore does everything in one pass today. It writes the current score as text, divides it by the target, clamps the ratio to 1, puts that into the slider, scales the reference object's height by the same ratio, and then toggles Btn_Disable and Btn_Open. Nothing remembers what was drawn before, so the method cannot tell a fresh window from a score that has just grown. Every call looks like a jump.

The most interesting moment for the player is a rise while the window is up, probably after a quest row pays out. With a target of 100, a silderHeight of 400 and a score going from 60 to 80, the present lines move the slider from 0.6 to 0.8 and the reference height from 240 to 320 in a single frame. The number changes in that same frame, and nothing draws the eye to the gain.

What I need first is a record of what is on screen, kept apart from what the manager holds. I keep the shown score and the target it was drawn against, plus a flag saying whether anything has been drawn since the window opened. The drawing moves into a helper, DrawActivityScore, which takes any score, including one part way between two real values, and sets the number, slider, height and both buttons from it. Since all five come from one value, they cannot disagree during the climb.

For the motion itself, the countdown mechanism in OnOpen is the obvious candidate, but it is registered with an interval argument of 1 and a type made for the countdown. That is probably one tick per second, far too coarse, and a new type would have to be declared elsewhere. A coroutine gives a step per frame and stays inside this class. I start it on mono.Sld_Slider, because the slider is a component and the motion is its own. I hold the IEnumerator so that the same object can be handed to StopCoroutine.

I move by speed and not by a fixed duration with an interpolation factor. The speed is one full target per ScoreSweepTime, which is 1.5 seconds. The reason is repeated refreshes: SetTasksInfo is a callback, and it may well fire again while the bar is moving. With a fixed duration each repeat would stretch the remaining distance over a fresh period and the bar would visibly slow. With a speed, restarting from the shown score simply carries on.

For 60 to 80 against 100, the speed is about 66.7 points per second and the climb takes about 0.3 seconds. Half way through, the shown score is about 70, the slider is at 0.7 and the height is 280. At the end the slider is at 0.8, the height is 320 and the text reads 80, which is exactly where the present lines land at once.

Scores past the target need care. Going from 80 to 130 against 100, the ratio clamps at 1 once the shown score passes 100, so the bar is full after about 0.3 seconds and Open appears at that point, while the number keeps counting to 130 for about 0.75 seconds in all. A huge gain would take too long at the plain speed, so the speed uses the larger of the target and the distance to cover. That keeps any single climb within 1.5 seconds.

The number is rounded down while it moves. Rounding to nearest would let the text read 100 at a shown score of 99.6 with the bar still short of full and Open still hidden. Rounding down means the text never claims the target before the button does. MoveTowards returns the end value exactly once it is within reach, so the last step draws the true score and the loop condition then fails cleanly.

Only some changes should move. The first draw after opening shows the state directly, as it does now, so OnOpen clears the flag before it sets the callback and calls Init, because Init may raise that callback straight away. A drop in score, or a different target, most likely means a box was claimed, and sweeping backwards or across two different scales would be misleading. So going from 130 to 30 draws 30 at once, as today.

There is also a trap with a closed window. OnClose unregisters the countdown but leaves TaskCallaback pointing at SetTasksInfo, so a refresh can arrive when the window is hidden. Unity refuses to start a coroutine on an inactive object and logs an error. I therefore require the slider to be active in the hierarchy before starting a climb, and otherwise draw the final score directly. I leave the callback registration as it is, since other code may rely on the window staying up to date.

Closing in the middle of a climb is the other awkward case. If the window object is deactivated, the coroutine dies where it stands, and the next opening would show a half-way bar until a refresh comes in. So OnClose stops the climb and draws its destination first. I do this before base.OnClose, because I can't assume what state the window's objects are in after that call. It happens only if a climb is actually running, so an ordinary close does nothing extra.

OnInit forgets any earlier sweep, because a coroutine belongs to the slider it was started on, and a window set up again has a new one. It is also the natural place to look up the reference object's RectTransform once. The present code fetches it twice per refresh, which is harmless, but with a draw on every frame of a climb I prefer to keep it. I use unscaled time for the steps so that a zero time scale cannot freeze the bar short of its end.

The target text, box name, book icons and reward tips stay in RefreshActivityScore and still update at once, since they describe the box and not the progress. The method keeps its public signature. The main window opens this one through OnOpen and quest rows position wndGiftTips, and neither use is affected. The one difference in behaviour beyond the motion is that Open now waits until the bar is full, a fraction of a second after the score arrives in the example above.

A play-mode test should pin down the end states first: after a climb, slider, height, text and buttons must match what a direct draw of the same score gives. Beyond that, I would check that Open stays hidden while the shown score is under the target, that a second refresh in mid-climb still ends on the right score, that opening, a drop and a changed target all draw within the same call, and that closing during a climb from 60 to 80 leaves the slider at 0.8.

@@ -2,10 +2,12 @@
  * Runs the daily quest window and its quest tips dialog. Opening registers SetTasksInfo as the
  * MgrTasks callback, starts MgrTasks, and registers a per-task countdown delegate; closing
  * unregisters it and updates the main window's red dot. SetTasksInfo redraws the activity box, the
- * pooled quest rows, the countdown and the day task. WndQuestTips holds a task handed over by a
+ * pooled quest rows, the countdown and the day task. A score that rises while the window is open
+ * is swept up frame by frame instead of jumping. WndQuestTips holds a task handed over by a
  * quest row and asks MgrTasks to change it on confirm.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class WndDailyQuest :BaseWndSingleton<WndDailyQuest,WndDailyQuestMono>
@@ -16,11 +18,37 @@
     private SubWndDailyTask dayTask;
 
     /// <summary>
-    /// Holds the slider's sizeDelta.x from OnInit; RefreshActivityScore scales it into the
+    /// Holds the slider's sizeDelta.x from OnInit; DrawActivityScore scales it into the
     /// reference object's height.
     /// </summary>
     private float silderHeight;
 
+    private RectTransform silderReference;
+
+    /// <summary>
+    /// Seconds the bar needs from empty to full; also the longest any single sweep lasts.
+    /// </summary>
+    private const float ScoreSweepTime = 1.5f;
+
+    /// <summary>
+    /// Score and target currently drawn. During a sweep shownScore lies between two real scores.
+    /// </summary>
+    private float shownScore;
+
+    private float shownTarget;
+
+    /// <summary>
+    /// False from opening until the first draw, which is never swept.
+    /// </summary>
+    private bool isScoreShown;
+
+    /// <summary>
+    /// The running sweep, or null when the bar is at rest; sweepScore is where it ends.
+    /// </summary>
+    private IEnumerator scoreSweep;
+
+    private float sweepScore;
+
     /// <summary>
     /// Public so quest rows and the day task can move and fill this shared panel.
     /// </summary>
@@ -35,6 +63,10 @@
         base.OnInit(_wnd);
 
         silderHeight = mono.Sld_Slider.gameObject.GetComponent<RectTransform>().sizeDelta.x;
+        silderReference = mono.Obj_SilderReference.GetComponent<RectTransform>();
+
+        // A sweep belongs to the slider it was started on, so none carries over to a new window.
+        scoreSweep = null;
 
         list = new List<SubWndDailyQuest>();
 
@@ -56,6 +88,9 @@
     {
         base.OnOpen();
 
+        // The first score after opening is drawn at once, not swept.
+        isScoreShown = false;
+
         // The callback is set before Init, so any callback Init raises already reaches
         // SetTasksInfo.
         BaseMgrSingleton<MgrTasks>.Instance.TaskCallaback = SetTasksInfo;
@@ -67,6 +102,13 @@
 
     public override void OnClose()
     {
+        // A sweep cut off by closing is settled on its end, so no half-way bar is left behind.
+        if (scoreSweep != null)
+        {
+            StopScoreSweep();
+            DrawActivityScore(sweepScore);
+        }
+
         base.OnClose();
 
         // Without this the countdown delegate would keep running after the window closes.
@@ -91,11 +133,55 @@
 
     public void RefreshActivityScore()
     {
-        CommonFunction.SetText(mono.Txt_CurBoxScore, BaseMgrSingleton<MgrCurrency>.Instance.ActivityScore.ToString());
+        float score = (float)(BaseMgrSingleton<MgrCurrency>.Instance.ActivityScore);
+        float target = (float)(BaseMgrSingleton<MgrTasks>.Instance.refTaskReward.TaskTagetScore);
+
+        // Only a rise against the same target is swept. The callback can also arrive while the
+        // window is closed, and a coroutine cannot start on an inactive object.
+        bool isSweep = isScoreShown && target == shownTarget && score > shownScore
+            && mono.Sld_Slider.gameObject.activeInHierarchy;
+
+        StopScoreSweep();
+
+        shownTarget = target;
+        isScoreShown = true;
+
+        if (isSweep)
+        {
+            sweepScore = score;
+            scoreSweep = SweepActivityScore();
+            mono.Sld_Slider.StartCoroutine(scoreSweep);
+        }
+        else
+        {
+            DrawActivityScore(score);
+        }
+
+        CommonFunction.SetText(mono.Txt_TagetBoxScore, BaseMgrSingleton<MgrTasks>.Instance.refTaskReward.TaskTagetScore.ToString());
+        CommonFunction.SetText(mono.Txt_BoxName, BaseMgrSingleton<MgrTasks>.Instance.refTaskReward.TaskRewardName);
+
+        for (int i = 0 ; i < mono.Obj_BookIconList.Count; i++)
+        {
+            // TaskRewardId is one-based: id 2 turns on only Obj_BookIconList[1].
+            CommonFunction.SetObjActive(mono.Obj_BookIconList[i], i == BaseMgrSingleton<MgrTasks>.Instance.refTaskReward.TaskRewardId -1);
+        }
+
+        wndBookTips.SetReward(BaseMgrSingleton<MgrTasks>.Instance.refTaskReward.TaskRewardShow);
+    }
+
+    /// <summary>
+    /// Draws the number, bar and box buttons for one score against shownTarget.
+    /// </summary>
+    private void DrawActivityScore(float score)
+    {
+        shownScore = score;
+
+        // Rounded down, so the number never reaches the target before the bar is full.
+        CommonFunction.SetText(mono.Txt_CurBoxScore, Mathf.FloorToInt(score).ToString());
 
         // Score 60 against target 100 gives 0.6; with silderHeight 400 the reference gets height
         // 240. Scores above the target clamp to 1.
-        float silerF = (float)(BaseMgrSingleton<MgrCurrency>.Instance.ActivityScore) / (float)(BaseMgrSingleton<MgrTasks>.Instance.refTaskReward.TaskTagetScore);
+        float silerF = score / shownTarget;
 
         if (silerF > 1)
         {
@@ -103,24 +189,37 @@
         }
 
         mono.Sld_Slider.value = silerF;
-        Vector2 v = mono.Obj_SilderReference.GetComponent<RectTransform>().sizeDelta;
+        Vector2 v = silderReference.sizeDelta;
         v.y = silderHeight * silerF;
-        mono.Obj_SilderReference.GetComponent<RectTransform>().sizeDelta = v;
-
-        CommonFunction.SetText(mono.Txt_TagetBoxScore, BaseMgrSingleton<MgrTasks>.Instance.refTaskReward.TaskTagetScore.ToString());
-        CommonFunction.SetText(mono.Txt_BoxName, BaseMgrSingleton<MgrTasks>.Instance.refTaskReward.TaskRewardName);
-
-        for (int i = 0 ; i < mono.Obj_BookIconList.Count; i++)
-        {
-            // TaskRewardId is one-based: id 2 turns on only Obj_BookIconList[1].
-            CommonFunction.SetObjActive(mono.Obj_BookIconList[i], i == BaseMgrSingleton<MgrTasks>.Instance.refTaskReward.TaskRewardId -1);
-        }
+        silderReference.sizeDelta = v;
 
         CommonFunction.SetObjActive(mono.Btn_Disable, silerF != 1);
-        // Open appears only when the ratio reached 1, i.e. score at or above the target.
+        // Open appears only when the ratio reached 1, i.e. drawn score at or above the target.
         CommonFunction.SetObjActive(mono.Btn_Open, silerF == 1);
-
-        wndBookTips.SetReward(BaseMgrSingleton<MgrTasks>.Instance.refTaskReward.TaskRewardShow);
+    }
+
+    private IEnumerator SweepActivityScore()
+    {
+        // A speed, not a duration: a refresh in mid-sweep goes on from shownScore without slowing.
+        // Gains larger than the target move faster, so no sweep outlasts ScoreSweepTime.
+        float speed = Mathf.Max(shownTarget, sweepScore - shownScore) / ScoreSweepTime;
+
+        while (shownScore < sweepScore)
+        {
+            DrawActivityScore(Mathf.MoveTowards(shownScore, sweepScore, speed * Time.unscaledDeltaTime));
+            yield return null;
+        }
+
+        scoreSweep = null;
+    }
+
+    private void StopScoreSweep()
+    {
+        if (scoreSweep != null)
+        {
+            mono.Sld_Slider.StopCoroutine(scoreSweep);
+            scoreSweep = null;
+        }
     }
 
     public void RefreshTaskList()
